Once a countdown has been started, nothing can stop it. If the race is called off or its start time moves, the digits carry on and the start callback still fires at the old time. Starting another countdown on the same controller overlaps the first, and a finished one leaves its "go" image switched off. Callers need a public `Cancel` that hides the countdown at once and tells them whether it came before the start. Starting a countdown while one is running should replace it, without the old callback firing. Repeat countdowns must look like the first one.

Animate creates its DOTween sequence in a local variable, fills it and plays it. After that the controller has no handle on it. No code in the class can stop the sequence, because nothing remembers which sequence is running. The callback that invokes onGo sits on that timeline, so once Animate returns the start is certain to be announced, even if the race is no longer going to happen at that moment.

The other half of the problem is what a countdown does to the images. DOTween's From() applies the starting value as soon as it is called, not when the tween's turn comes. The "go" image is therefore at scale 4 from the moment Animate is called, though it is transparent and nobody sees it. Each digit goes to local Y 80 in the same way, because its slide is also a From() tween. A countdown that plays through ends with everything back in place, but one that is stopped partway does not.

That matters because From() also takes the current value as its destination. Suppose Countdown0 rests at scale 1. The first Animate puts it at 4 and remembers 1 as the target. A second Animate two seconds later finds it at 4, takes 4 as the target and builds a tween from 4 to 4. A digit resting at local Y 0 has the same trouble: the second call reads 80 and treats it as home. Simply killing the sequence would leave the images displaced, so stopping has to include restoring.

Repeating after a clean finish fails for a different reason. The last callback of the sequence deactivates Countdown0's game object, and Animate never activates it again. A second countdown would run its timing and its callback correctly while its "go" stayed hidden. Since cancelling is only really useful if a fresh countdown can follow, I treat this as part of the same need.

The plan is to keep the running sequence in a field, together with a small record per image of its local position and local scale, taken before any tween is created. Animate first cancels whatever is running, then records the poses, makes the images transparent and activates them, and only then builds the sequence. The order is important: cancelling restores the old poses first, so the new record always reads real resting values and never 4 or 80.

I considered recording the poses once, in Start. That breaks if Animate is called before Unity has run Start, and it would hold on to an outdated position if the layout moves between two countdowns. Recording on each Animate, right after the restore, avoids both and costs four small structs per countdown.

Another route is DOTween's own Complete, which jumps every tween to its end. It would probably leave the images in the right place, but it makes the correctness of a cancel depend on whether callbacks inside the sequence are skipped during that jump, and onGo is one of those callbacks. Killing the sequence and writing the poses back says directly what is meant: nothing further on the timeline happens, and the images go home.

Cancel should also answer a question that the caller cannot easily answer for itself: did the race already start? The "go" image is still on screen after the start, so "a countdown is running" and "the start has not happened" are different things. I keep a flag that is set in the callback at the start time, and Cancel returns true only when there was a countdown and that flag was still false. With nothing running it returns false and touches nothing.

The flag has to be set before onGo is invoked. If onGo itself calls Cancel, the honest answer is that the start was reached, and setting the flag afterwards would give the opposite. The flag is needed even when onGo is null, so the callback is now always appended and the null check moves inside it. It takes no time on the timeline, so a caller passing null sees no difference.

The stored reference needs some care at the end of its life. DOTween kills a finished sequence on its own by default, and with recycling enabled the object may later serve another tween. An OnKill handler therefore clears the field, but only if the field still refers to that same sequence. Cancel clears the field before killing, since DOTween can put off the real disposal when the kill comes from inside one of its callbacks. A late OnKill from the old sequence then cannot wipe out the reference to its replacement.

Take a countdown with 5 seconds left and callback A, followed 2 seconds later by a call with 8 seconds left and callback B. Under the present lines both sequences run: A fires at about 5 seconds and B at about 10, with the images pulled by two sets of tweens. Under the new lines the second call stops the first, A never runs, and B fires at about 10 with "go" shrinking from 4 to 1. If the second call comes after 5.5 seconds instead, A has already run, and only the remainder of the first "go" is cut short.

After a cancel the images are transparent and inactive, which matches how "go" is left at the end of a normal run. A likely moment for cancelling is while the player leaves the race, and the images may then already be destroyed, so the restore skips those. A sound that has already been triggered as a one-shot plays to its end; sounds still waiting on the timeline never play.

Existing use is not disturbed. GameViewController calls Countdown.Animate(whenToStart, GameStarted) as a plain statement, and the signature stays as it is. For a single countdown the preparation only repeats the transparency that the controller aims for anyway and activates images that are probably active already. The one thing a caller can notice without using Cancel is that an overlapping Animate call now replaces the earlier one and drops its callback, which is what is being asked for.

Tests should pin down the following. Cancelling before the start returns true, onGo never runs, and scale and local position equal their values from before Animate. Cancelling while "go" is showing returns false after onGo has run once, and so does cancelling from within onGo. Cancelling with nothing running returns false. Calling Animate twice in a row fires only the second callback, and a countdown begun after a finished one has an active Countdown0 that ends at its resting scale.

@@ -4,6 +4,9 @@
  * squeezes the three digits into whatever time is left before the start. For each digit,
  * AnimateCountdown appends exactly that digit's share of time, so the appended timeline ends at
  * the start time. That is when onGo runs and the "go" image and sound are inserted.
+ *
+ * One countdown runs at a time. Cancel stops it and puts the images back as they were before it
+ * began. Animate cancels a countdown that is still running and can be used any number of times.
  */
 using FMODUnity;
 using UnityEngine;
@@ -26,6 +29,23 @@
         [EventRef]
         public string FinalCountdownSoundEvent = "event:/In Game/Race Countdown 01";
 
+        // The parts of an image's transform that a countdown animates, as they were before it.
+        struct RestingPose
+        {
+            public Image Image;
+            public Vector3 LocalPosition;
+            public Vector3 LocalScale;
+        }
+
+        // The countdown in progress, or null when there is none.
+        Sequence currentSequence;
+
+        // One entry per image, recorded by Animate before it creates any tween.
+        RestingPose[] restingPoses;
+
+        // True once the latest countdown has reached its start time.
+        bool goReached;
+
         public void Start()
         {
             MakeInvisible(Countdown0);
@@ -34,9 +54,17 @@
             MakeInvisible(Countdown3);
         }
 
+        // Replaces a countdown that is still running. The onGo of the replaced countdown does not run
+        // any more if its start time has not been reached.
         public void Animate(DateTime timeOfStart, Action onGo)
         {
+            // Cancel restores the images, so it has to come before their poses are recorded.
+            Cancel();
+            PrepareImages();
+            goReached = false;
+
             var sequence = DOTween.Sequence();
+            currentSequence = sequence;
 
             // Time remaining until the start, clamped to 0 if the start has already passed.
             float timeLeft = Mathf.Max(0, (float)(timeOfStart - DateTime.UtcNow).TotalSeconds);
@@ -70,15 +98,20 @@
 
             // Appended after the digits, whose segments together take up exactly timeLeft, so onGo
             // fires at the start time.
-            if (onGo != null) {
-              sequence.AppendCallback(() => {
-                onGo();
-              });
-            }
+            sequence.AppendCallback(() =>
+            {
+                // Set first, so that Cancel gives the right answer when onGo calls it.
+                goReached = true;
+                if (onGo != null)
+                {
+                    onGo();
+                }
+            });
 
             sequence.Insert(timeLeft, Countdown0.DOFade(1, 0.1f));
             // From() makes the image shrink from scale 4 down to its current scale, overshooting
-            // slightly with OutBack.
+            // slightly with OutBack. It applies the 4 right now, not at timeLeft, so a countdown that
+            // is stopped early has to have the scale put back.
             sequence.Insert(timeLeft,
                         Countdown0.transform.DOScale(4, 0.4f)
                                 .SetEase(Ease.OutBack)
@@ -111,7 +144,37 @@
                 Countdown0.gameObject.SetActive(false);
             });
 
+            // DOTween kills the sequence when it finishes. By then a newer countdown may have taken
+            // its place, and that one must be left alone.
+            sequence.OnKill(() =>
+            {
+                if (currentSequence == sequence)
+                {
+                    currentSequence = null;
+                }
+            });
+
             sequence.Play();
+        }
+
+        // Stops the countdown in progress and hides it at once. Returns true if its start time had not
+        // been reached, in which case onGo will not run. Returns false if onGo has already had its
+        // turn or if there is no countdown.
+        public bool Cancel()
+        {
+            if (currentSequence == null)
+            {
+                return false;
+            }
+
+            // Cleared before the kill, because OnKill can come later when this is called from inside
+            // a DOTween callback.
+            var sequence = currentSequence;
+            currentSequence = null;
+            sequence.Kill();
+
+            RestoreImages();
+            return !goReached;
         }
 
         void MakeInvisible(Image image)
@@ -119,6 +182,45 @@
             Color color = image.color;
             color.a = 0;
             image.color = color;
+        }
+
+        // Records where the images rest and makes them ready to fade in, also when an earlier
+        // countdown has deactivated them.
+        void PrepareImages()
+        {
+            var images = new[] { Countdown3, Countdown2, Countdown1, Countdown0 };
+            restingPoses = new RestingPose[images.Length];
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                Image image = images[i];
+                restingPoses[i] = new RestingPose
+                {
+                    Image = image,
+                    LocalPosition = image.transform.localPosition,
+                    LocalScale = image.transform.localScale
+                };
+
+                MakeInvisible(image);
+                image.gameObject.SetActive(true);
+            }
+        }
+
+        void RestoreImages()
+        {
+            foreach (RestingPose pose in restingPoses)
+            {
+                // The images may be gone already when a countdown is cancelled on leaving the scene.
+                if (pose.Image == null)
+                {
+                    continue;
+                }
+
+                pose.Image.transform.localPosition = pose.LocalPosition;
+                pose.Image.transform.localScale = pose.LocalScale;
+                MakeInvisible(pose.Image);
+                pose.Image.gameObject.SetActive(false);
+            }
         }
 
         void AnimateCountdown(Sequence sequence, Image countdownImage, float timeOffset, float totalDuration)
@@ -134,7 +236,8 @@
             sequence.Append(countdownImage.DOFade(1, fadeInDuration));
 
             // Inserted at the digit's absolute offset, so the slide down from local Y 80 runs
-            // together with the appended fade-in.
+            // together with the appended fade-in. From() moves the image to 80 right now, which
+            // RestoreImages undoes if the countdown is cancelled.
             sequence.Insert(timeOffset,
                             countdownImage.transform.DOLocalMoveY(80, fadeInDuration)
                                          .SetEase(Ease.OutCubic)
